The map camera's cursor and its star-picking ray both have a fixed reach of 5 units. A star further than that can't be hovered or clicked until the player flies right up to it, which is awkward in a large galaxy. Players should be able to lengthen or shorten the reach with the mouse wheel and snap it back to its starting length with the middle mouse button. The reach should stay within limits a designer can set, and the default should remain 5 so nothing changes for players who never scroll.

In map view, Update works out a cursor point as the map camera's own position plus the camera's forward vector times 5. That is the `- -cam...forward * 5` expression. The line renderer is drawn to that point. The Physics.Raycast used for hovering and clicking stars also has a maximum distance of 5. The comment above cursorpos says outright that the two lengths are meant to match. Because that number is written twice as a literal, the player has no way to reach a star further away. Only a hit on a collider tagged "Star" fills in the name, population and distance texts and accepts the left-click that plots a route. So a star 8 units ahead cannot be selected. The ray misses, the cursor sits red at 5 units, and all three texts stay "__" until the player closes the gap with WASD and Q/E.

I want one stored reach value that drives both the cursor point and the raycast length, so the two can't drift apart. The mouse wheel changes it, and the middle button restores the value it started with. A key pair like Q/E would clash with existing controls, because Q and E already move the camera up and down. The wheel is free. Input.GetAxis("Mouse ScrollWheel") is a standard Unity axis in the same API the file already uses for "Mouse X", "Vertical" and "Horizontal". GetMouseButtonDown(2) follows the existing GetMouseButtonDown(0) call.

The value becomes a public float field, cursorreach, with a default of 5. Public fields also fit how this class is set up: the scene setup code assigns public fields such as skyboxcameras and cam by name, so designers can tune the reach in the same way. Two more public fields, mincursorreach and maxcursorreach, bound the reach, with defaults of 1 and 20. A cursorreachstep field scales the wheel delta. Wheel deltas are usually small fractions per notch, so a step of 10 probably comes to about one unit per notch. A private defaultcursorreach remembers the starting value for the middle-button reset.

Start checks the inspector values once. If someone sets maxcursorreach below mincursorreach, Mathf.Clamp would get inverted bounds, so I raise the max to the min first. Then I clamp cursorreach into the range and record the result as defaultcursorreach. That way a reset never brings back a value outside the limits. All of this goes after the existing mousesensitivity assignment, so nothing earlier in Start changes.

The wheel handling lives in a small private method, AdjustCursorReach. It sits beside the other private helpers, which keeps Update from getting longer. It reads the wheel, and when the delta is nonzero it adds delta times step and clamps the result. A middle-button press sets the reach back to the default. I call it at the top of the ismapcam block, before cursorpos is worked out, so a scroll takes effect in the same frame it happens. Because the call is inside that block, scrolling outside map view does nothing, which matches how every other map-camera input in this method is guarded.

The cursorpos expression and the raycast distance both switch from the literal 5 to cursorreach. The comment above cursorpos claims the cursor sits 5 units ahead, and that would now be false. I rewrite it to say the cursor sits cursorreach units ahead, matching the raycast length. I keep the double-negation wording, because that part of the expression doesn't change.

Here is an example with an unscrolled reach of 5. The cursor point is the map camera's position plus forward times 5, and the ray length is 5, exactly as today. Nothing a player sees changes until they touch the wheel. Now take a star 8 units straight ahead. Today the ray misses and the texts show "__". With the new code, scrolling forward by enough to push the reach past 8 makes the ray hit the star. Its name, population and distance appear, and a left-click plots the route as before. If the player keeps scrolling, the reach stops at 20. Scrolling back stops at 1.

A reach at the low end makes it hard to select anything, but the floor of 1 keeps the cursor in front of the camera rather than on top of it. Nothing else reads these values. AutoWarpStarRoute, PlotStarRoute and StopClippingThroughMapBox don't involve the reach at all, so route plotting and wall clamping are unaffected. The mapcamcursor object is still moved to cursorpos when nothing is hit, so it follows the longer or shorter reach automatically.

A test, probably a play-mode one, should check four things. Scrolling changes cursorreach and both the cursor position and the hover result follow it. The value never leaves the min/max range. The middle button restores the start value. Inverted inspector limits are repaired in Start. It should also confirm that without any scrolling the cursor and ray length are still 5, so existing behaviour is unchanged.

@@ -26,6 +26,13 @@
     public GameObject mapcamcursor;
     private RaycastHit hit;
     private bool issetupdone = false;
+    // How far ahead of the map camera the cursor sits and the star ray reaches.
+    // The mouse wheel changes it within mincursorreach..maxcursorreach; the middle mouse button resets it.
+    public float cursorreach = 5;
+    public float mincursorreach = 1;
+    public float maxcursorreach = 20;
+    public float cursorreachstep = 10;
+    private float defaultcursorreach;
     void Start()
     {
         skystuff = GameObject.FindGameObjectWithTag("SkyStuff");
@@ -34,6 +41,13 @@
         GalaxySpawner = GameObject.FindGameObjectWithTag("GalaxySpawner");
         r = gameObject.AddComponent<LineRenderer>();
 		mousesensitivity = 200;
+        // Keep the reach limits sane and remember the starting reach for the middle-button reset.
+        if (maxcursorreach < mincursorreach)
+        {
+            maxcursorreach = mincursorreach;
+        }
+        cursorreach = Mathf.Clamp(cursorreach, mincursorreach, maxcursorreach);
+        defaultcursorreach = cursorreach;
 	}
     /// <summary>
     /// Walks starroutelist from its end toward the front. With AutoWarpInt n, the rig must sit on
@@ -107,6 +121,23 @@
             GetComponent<Transform>().position = new Vector3(skystuff.GetComponent<SkyStuffReferences>().WallBack.transform.position.x, GetComponent<Transform>().position.y, GetComponent<Transform>().position.z);
         }
     }
+    /// <summary>
+    /// The scroll wheel lengthens or shortens the cursor reach by the wheel delta times cursorreachstep.
+    /// The middle mouse button puts it back to the reach it had at start. The reach always stays
+    /// between mincursorreach and maxcursorreach.
+    /// </summary>
+    private void AdjustCursorReach()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            cursorreach = Mathf.Clamp(cursorreach + scroll * cursorreachstep, mincursorreach, maxcursorreach);
+        }
+        if (Input.GetMouseButtonDown(2))
+        {
+            cursorreach = defaultcursorreach;
+        }
+    }
     private void Update()
     {
         // Runs once after the galaxy exists. It places the map camera 1 unit below the rig on z.
@@ -117,9 +148,11 @@
         }
         if (playerobject.GetComponent<ToggleMapViews_SINGLE_>().ismapcam)
         {
-            // The double negation adds forward, so the cursor sits 5 units ahead. That matches the
-            // raycast length below.
-            var cursorpos = GetComponent<Transform>().position - -cam.GetComponent<Transform>().forward * 5;
+            // Read the wheel first so a change of reach shows in this same frame.
+            AdjustCursorReach();
+            // The double negation adds forward, so the cursor sits cursorreach units ahead. That
+            // matches the raycast length below.
+            var cursorpos = GetComponent<Transform>().position - -cam.GetComponent<Transform>().forward * cursorreach;
             r.SetPosition(0, new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y - 0.1f, GetComponent<Transform>().position.z));
             r.SetPosition(1, cursorpos);
 
@@ -136,7 +169,7 @@
             PopulationTextHover.GetComponent<Text>().text = "__";
 			// Net offset is +80 on y (−120 + 200).
 			CameraCanvasStuff.transform.position = new Vector3(CameraStuffOriginalPos.x, (CameraStuffOriginalPos.y - 120)+200, CameraStuffOriginalPos.z);
-			if (Physics.Raycast(GetComponent<Transform>().position, cam.GetComponent<Transform>().forward,out hit, 5))
+			if (Physics.Raycast(GetComponent<Transform>().position, cam.GetComponent<Transform>().forward,out hit, cursorreach))
             {
                 if (hit.collider.tag == "Star")
                 {
